The top bar's level badge goes stale. The "LV." label and the level progress fill are read from game data only once, when the bar is first set up. Gold, cash, energy and VIP each have an event that keeps their labels current, but the level has none. A player who levels up or gains experience and then comes back to a screen whose bar already exists still sees the old level and the old progress. The badge should show the current level and progress every time the bar is shown again, just as its red dot already does.

Today `Init` registers three handlers: `OnItemInfo`, `OnBgTimer` and `OnVipInfo`. It calls `OnItemInfo` and `OnVipInfo` once by hand so their labels are correct before any event arrives. It then reads `GetCurrentLevelup()` and `GetNextLevelup()`, writes "LV." plus `levelup.level` into `main_level/main_levelpanel/main_levellabel`, and sets the fill of `main_level/main_progress` from `GetLevelupProgress()`. The item and VIP labels stay current afterwards through their events. No handler ever touches the level label or the progress sprite again, so both keep whatever values `Init` found.

`Reset` is the hook that runs when the holder is brought back with new messages. It already re-checks the level badge's red dot from `IsAvailableDailyChallenge()` and `IsAvailableAchievement()`. So the badge's dot is refreshed on every reset, but the number and the bar beside it are not. That mismatch is the gap. The main state, the payment state and the player info state each build their own top bar once and keep it. If the player gains a level while one of those states sits lower in the stack, returning to it probably shows the old level.

I could add an event for level changes, as the other labels have. That would mean defining and raising a new event type somewhere in the game data, outside this class. It would also cover only the cases where the data layer remembers to raise it. Reading the values again in `Reset` needs nothing new from the rest of the program. It follows the pattern the red dot already uses, and it is cheap: three lookups and two component writes.

To avoid two copies of the same four lines, I'll move the level-reading code out of `Init` into one private method, `RefreshLevel`. `Init` calls it where the inline code stood, so the first fill happens at the same point, after the VIP label and before `Global.ResetEnergyTimer()`. `Reset` calls it right after `base.Reset`, before the red-dot check. The `GetNextLevelup()` call moves into the method unchanged. Its result is unused today, but I won't drop a call to outside code on that ground.

For an example, suppose the bar on the main state was set up while the player was level 4 with progress 0.8. The player then goes into another state, gains enough experience to reach level 5 with progress 0.1, and comes back. With the present lines the label still reads "LV.4" and the bar is still four-fifths full, because only the red dot is re-evaluated. With the new lines, provided `Reset` runs on return as it probably does, the label reads "LV.5" and the fill is whatever `GetLevelupProgress()` now returns, 0.1 here. If nothing changed, the same values are simply written again and nothing visible happens.

There are few edge cases. `Reset` could probably run before `Init` on some path. If so, `GetComponent` would look up paths under the same `main_level` object the red-dot code already uses in `Reset`, so it is no riskier than the current lines. The other outputs of `Init` stay as they are: the three item labels, the VIP label, the event registrations and the energy timer reset. `Destroy` still unregisters the same three handlers, so the pairing with `Init` holds. The red dot logic is untouched, and the class-level comment gets a sentence saying the level badge is read again on reset, since "fills the labels once" would otherwise now be false for the level.

A test should build the holder, run `Init`, change the current level and progress in `GameData`, and call `Reset`. It should then assert the level label text becomes "LV." plus the new level and the progress fill equals the new `GetLevelupProgress()` value. A second case should check that right after `Init` the label and fill match the data, as they do today.

No caller needs to change. All three states construct the bar with the same constructor, and the constructor is untouched. The only difference they notice is that the badge is current when the bar reappears.

@@ -1,7 +1,8 @@
 /*
  * Top bar shown over menu panels: it displays gold, cash, energy, VIP level and player level, and
  * sends its buttons to other UI states. Init subscribes to item, timer and VIP events and fills
- * the labels once from current data; Destroy unsubscribes the same three handlers, so the two
+ * the labels once from current data. The level badge has no event, so Reset reads the level and
+ * its progress again each time. Destroy unsubscribes the same three handlers, so the two
  * calls must be paired. On the main state the back button shows a settings sprite.
  */
 using UnityEngine;
@@ -107,11 +108,7 @@
 		OnItemInfo(GameData.Instance.GetItemInfo("item03"));
 		OnVipInfo(GameData.Instance.GetCurrentVipInfo());
 		
-        Levelup levelup = GameData.Instance.GetCurrentLevelup();
-		Levelup nextLevelup = GameData.Instance.GetNextLevelup();
-
-		GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "LV." + levelup.level;
-		GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+		RefreshLevel();
 		
 		Global.ResetEnergyTimer();
 	}
@@ -119,6 +116,9 @@
 	public override void Reset (params object[] messages)
 	{
 		base.Reset (messages);
+		// No event reports a level change, so the level label and progress are read again here
+		// whenever the bar is shown.
+		RefreshLevel();
 		// The level badge's red dot shows while a daily challenge or achievement is available, and
 		// is checked again on every reset.
 		if (GameData.Instance.IsAvailableDailyChallenge() || GameData.Instance.IsAvailableAchievement())
@@ -170,4 +170,13 @@
 		// Only the last character of the tier name is shown, so "VIP5" gives "5".
 		GetComponent<UILabel>("main_vip_level").text = vipInfo.name.Substring(vipInfo.name.Length - 1);
 	}
+	
+	private void RefreshLevel()
+	{
+		Levelup levelup = GameData.Instance.GetCurrentLevelup();
+		Levelup nextLevelup = GameData.Instance.GetNextLevelup();
+
+		GetComponent<UILabel>("main_level/main_levelpanel/main_levellabel").text = "LV." + levelup.level;
+		GetComponent<UISprite>("main_level/main_progress").fillAmount = GameData.Instance.GetLevelupProgress();
+	}
 }
